On the story history page, Up and Down move one entry per key press, and holding the key does nothing more. Going back through a long history therefore takes one press for every entry, which is tiring for players who depend on speech. After about half a second, holding Up or Down should keep moving through the entries, faster on a long hold, without speaking each one. The entry reached should be spoken when the key is released. Closing the page, confirming a button or pressing another arrow should drop the unspoken entry. Single taps, Left and Right should behave as today.

The polled path on this page acts only on the frame in which an arrow goes down. The note above ReadCommand says it plainly: it uses GetKeyDown, so a held key fires once. OnUpdate asks ReadUpdateCommand for a command and calls HandleUpdateCommand only when the page is hidden or a command came back. On every later frame of a hold the command is None, the page is visible, and nothing happens.

That suits reading two or three lines back, but it scales badly. If a player wants an entry forty steps back, the present code needs forty separate presses, and each one asks the screen reader to speak an entry the player does not want. A sighted player can probably scroll to the same spot. The missing piece is a way to travel, as distinct from a way to read.

The obvious solution is to let a held key repeat and speak every step. I don't want that. ScreenReader.Say takes a text, and whether it interrupts or queues is something I would have to check. If it queues, a two-second hold leaves a long backlog of dialogue. If it interrupts, the player hears a stream of clipped syllables. Moving in silence and speaking only the landing entry works well under either behaviour, so the feature does not rest on that detail.

I also considered a jump key that moves a fixed number of entries. It would take another key that the game may already use, and it would need either a new command or a loop of Up commands in one frame. Holding the key that already moves the cursor needs no new binding, and it keeps the entry logic where it is: every step is still an ordinary Up or Down passed to _updateGate.Handle.

The state is small: which command is being held, when the next step is due, how many silent steps have been made, and the text of the last entry passed over. A fresh Up or Down records the command and sets the first step half a second ahead. While the key stays down, ContinueSkim makes at most one step per frame once the due time passes. The next due time counts from the current frame, so a long frame does not cause a burst of catch-up steps.

I pace steps 0.12 seconds apart and drop to 0.05 after fifteen of them, because a steady 0.12 still feels slow over a few hundred entries. The clock is Time.unscaledTime rather than the scaled one. The game probably slows or stops its own time in some menus, and a history page that stopped answering a held key for that reason would be baffling.

Take a tap on Up lasting 0.1 seconds. Under the present lines it produces one Up, and the decision's text is spoken. Under the new lines the same press goes through HandleUpdateCommand with skimming false, so it is spoken at once as before. The release arrives before the first step is due, the remembered text is empty, and FinishSkim says nothing. Tapping stays exactly as responsive as it is.

Now take Up held for one second. At present that is still a single Up. With the change the first entry is spoken on the press, and silent steps fall due at roughly 0.5, 0.62, 0.74, 0.86 and 0.98 seconds, slightly later in practice because of frame boundaries. So the gate receives one spoken Up and about five silent ones, and the entry from the last of them is spoken at release. Hold for three seconds and the faster pace gives around thirty silent steps.

The end of the history needs some thought, because the gate's answer there is its own business. If it consumes the step without announcing anything, the remembered text stays on the last entry that did announce. If it returns a text again, that text replaces the remembered one. Either way the release speaks something true about where the cursor is. I don't try to detect the end by comparing texts, since two neighbouring entries can easily be identical, and a hold that stopped on them would look broken.

Several events have to cancel a hold without speaking. When the page is hidden, HandleUpdateCommand still runs with None so the gate can disarm, and it now clears the skim next to the button cursor. Otherwise an entry from a closed page could be spoken over whatever comes next. Opening the history again through its button and Shutdown clear it as well, alongside the other state they already reset.

A new arrow press also ends the hold. Pressing Down while Up is held starts following Down, and its own entry is spoken immediately, so the unspoken one has no further use. Left and Right end the hold and go on to the button navigator as they do now, and they never start a hold themselves. FilterConfirm clears the skim before submitting the chosen button, because the submit may well change the page, and a leftover entry spoken afterwards would be confusing.

Errors matter more once a key can repeat. The catch in HandleUpdateCommand logs, speaks the failure and resets the gate. It must drop the held key too, so that the failure is reported once and no stale text remains to be spoken if the page is armed again. This covers the first press as well, since the key is recorded before the command is handled and the reset therefore comes afterwards.

The game-side entry point, BeforeHandleNavKey, keeps its single-press reading. It has its own coordinator, as the header comment says, and it is called from a patch around the game's key handling, whose rhythm I don't control. Adding a hold there could mix two repeat timings. OnUpdate runs every frame once armed, which makes it the right clock. Debug output needs restraint too: tracing every silent step would flood it at twenty lines a second, so I trace the step count and the landing entry once, at release.

The class is static and reads the keyboard directly, so most checking will be by hand in the game. The cases to pin down are: a tap speaks once and stays quiet on release; a one-second hold speaks the first entry and the landing entry and nothing between; closing the page during a hold speaks nothing more; Up held followed by Down reverses from the cursor's current place; and Left during a hold speaks only the button label. If the timing is ever moved into a class of its own, the same list becomes its unit tests.

@@ -3,9 +3,11 @@
  * button navigation, and speaks the results. BeforeHandleNavKey goes through its own coordinator
  * and tells the caller whether the game should still handle the key. OnUpdate polls the keyboard
  * each frame, but only after OnButtonSubmitted has armed the update gate on a press of the button
- * whose OnClick is "sbtn_history". Up and Down read entries. Left and Right move among history
- * buttons, and FilterConfirm turns the game's confirm press into a submit of the chosen button.
- * Shutdown clears the coordinator, the gate and the button cursor.
+ * whose OnClick is "sbtn_history". Up and Down read entries. Held down on that polled path, they
+ * skim: the cursor keeps stepping in silence and the entry it stops on is spoken at release. Left
+ * and Right move among history buttons, and FilterConfirm turns the game's confirm press into a
+ * submit of the chosen button. Shutdown clears the coordinator, the gate, the skim state and the
+ * button cursor.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,26 @@
         private static string _lastButtonAnnouncement = string.Empty;
         private const int MaxLogTextLength = 80;
         /// <summary>
+        /// How long Up or Down must stay down before it starts to skim. Shorter presses are taps.
+        /// </summary>
+        private const float SkimStartDelaySeconds = 0.5f;
+        /// <summary>
+        /// Time between silent steps, at first and after SkimFastAfterSteps steps of one hold.
+        /// </summary>
+        private const float SkimStepSeconds = 0.12f;
+        private const float SkimFastStepSeconds = 0.05f;
+        private const int SkimFastAfterSteps = 15;
+        /// <summary>
+        /// The Up or Down command whose key is being followed, or None when no key is.
+        /// </summary>
+        private static StoryHistoryNavigationCommand _heldCommand = StoryHistoryNavigationCommand.None;
+        private static float _nextSkimStepTime;
+        private static int _skimStepCount;
+        /// <summary>
+        /// Text of the last entry passed over in silence. Empty until a hold has made a step.
+        /// </summary>
+        private static string _skimmedText = string.Empty;
+        /// <summary>
         /// These trace counters only grow; they are never reset here.
         /// </summary>
         private static int _notVisibleTraceCount;
@@ -46,6 +68,7 @@
         {
             _coordinator.Reset();
             _updateGate.Reset();
+            ResetSkim();
             ResetButtonNavigation();
         }
 
@@ -57,9 +80,10 @@
                 return;
             }
 
-            // The button cursor is cleared too, so button navigation on the newly opened page
-            // starts fresh.
+            // The skim state and the button cursor are cleared too, so navigation on the newly
+            // opened page starts fresh.
             _updateGate.ArmFromHistoryButtonSubmit();
+            ResetSkim();
             ResetButtonNavigation();
             Trace("armed from sbtn_history submit");
         }
@@ -72,16 +96,26 @@
             }
 
             // Hidden frames still reach HandleUpdateCommand with None, so the gate can disarm once
-            // the page closes. Visible frames with no key do nothing.
-            bool visible = StoryHistoryPageReader.IsVisible();
-            StoryHistoryNavigationCommand command = visible
-                ? ReadUpdateCommand()
-                : StoryHistoryNavigationCommand.None;
-            if (!visible ||
-                command != StoryHistoryNavigationCommand.None)
-            {
-                HandleUpdateCommand(command, visible);
-            }
+            // the page closes.
+            if (!StoryHistoryPageReader.IsVisible())
+            {
+                HandleUpdateCommand(StoryHistoryNavigationCommand.None, false, false);
+                return;
+            }
+
+            // The key is followed before the command is handled, so a failed read can still drop
+            // the hold.
+            StoryHistoryNavigationCommand command = ReadUpdateCommand();
+            if (command != StoryHistoryNavigationCommand.None)
+            {
+                FollowPressedKey(command);
+                HandleUpdateCommand(command, true, false);
+                return;
+            }
+
+            // Visible frames with no new press only serve a key that is still held or was just
+            // released.
+            ContinueSkim();
         }
 
         internal static void FilterConfirm(ref bool pressed)
@@ -104,6 +138,8 @@
             // Clearing the flag hides this press from the game, and the navigator's choice is
             // submitted instead.
             pressed = false;
+            // The submit may change the page, so an entry skimmed to but not yet spoken is dropped.
+            ResetSkim();
             HandleHistoryButtonCommand(StoryHistoryNavigationCommand.Confirm);
         }
 
@@ -153,9 +189,20 @@
             return false;
         }
 
-        private static void HandleUpdateCommand(StoryHistoryNavigationCommand command, bool visible)
-        {
-            TraceInput(command, visible, "UpdateArmed");
+        /// <summary>
+        /// With skimming set, the entry is remembered for the key release instead of being spoken,
+        /// and the step is not traced. FinishSkim traces the whole hold once.
+        /// </summary>
+        private static void HandleUpdateCommand(
+            StoryHistoryNavigationCommand command,
+            bool visible,
+            bool skimming)
+        {
+            if (!skimming)
+            {
+                TraceInput(command, visible, "UpdateArmed");
+            }
+
             // Left or Right arrives here only while the page is visible. The gate call with None
             // just marks the page as seen; its coordinator returns Allow for None without reading
             // entries. The button navigator then handles the key.
@@ -183,13 +230,17 @@
                 Main.Logger?.LogError("Story history update read failed: " + ex);
                 ScreenReader.Say(Loc.Get("story_history_read_failed"));
                 _updateGate.Reset();
+                // A key still held must not repeat the failure or leave old text to be spoken.
+                ResetSkim();
                 ResetButtonNavigation();
                 return;
             }
 
-            // When the page has closed, the button cursor is dropped along with the gate state.
+            // When the page has closed, the skim state and the button cursor are dropped along with
+            // the gate state.
             if (!visible)
             {
+                ResetSkim();
                 ResetButtonNavigation();
             }
 
@@ -200,6 +251,12 @@
 
             if (decision.ShouldAnnounce)
             {
+                if (skimming)
+                {
+                    _skimmedText = decision.Text ?? string.Empty;
+                    return;
+                }
+
                 Trace("announcing " + NormalizeForLog(decision.Text) + " source=UpdateArmed");
                 ScreenReader.Say(decision.Text);
             }
@@ -292,7 +349,8 @@
         }
 
         /// <summary>
-        /// Uses GetKeyDown, so a held key fires once. When several arrows go down in the same
+        /// Uses GetKeyDown, so a held key fires once. On the polled path ContinueSkim follows the
+        /// key from there. When several arrows go down in the same
         /// frame, Up wins, then Down, then Left, then Right.
         /// </summary>
         private static StoryHistoryNavigationCommand ReadCommand()
@@ -315,6 +373,82 @@
             return Input.GetKeyDown(KeyCode.RightArrow)
                 ? StoryHistoryNavigationCommand.Right
                 : StoryHistoryNavigationCommand.None;
+        }
+
+        /// <summary>
+        /// Starts following a freshly pressed Up or Down key. Any new press ends the hold before
+        /// it, and an entry not yet spoken is dropped because the new press speaks for itself.
+        /// </summary>
+        private static void FollowPressedKey(StoryHistoryNavigationCommand command)
+        {
+            ResetSkim();
+            if (command != StoryHistoryNavigationCommand.Up &&
+                command != StoryHistoryNavigationCommand.Down)
+            {
+                return;
+            }
+
+            _heldCommand = command;
+            _nextSkimStepTime = Time.unscaledTime + SkimStartDelaySeconds;
+        }
+
+        /// <summary>
+        /// Makes at most one silent step per frame while the followed key stays down, and finishes
+        /// the skim once it is up. Unscaled time keeps the pace when the game slows its own clock.
+        /// </summary>
+        private static void ContinueSkim()
+        {
+            if (_heldCommand == StoryHistoryNavigationCommand.None)
+            {
+                return;
+            }
+
+            KeyCode key = _heldCommand == StoryHistoryNavigationCommand.Up
+                ? KeyCode.UpArrow
+                : KeyCode.DownArrow;
+            if (!Input.GetKey(key))
+            {
+                FinishSkim();
+                return;
+            }
+
+            float now = Time.unscaledTime;
+            if (now < _nextSkimStepTime)
+            {
+                return;
+            }
+
+            // The next step counts from this frame, so a long frame causes no burst of steps.
+            _skimStepCount++;
+            _nextSkimStepTime = now + (_skimStepCount >= SkimFastAfterSteps
+                ? SkimFastStepSeconds
+                : SkimStepSeconds);
+            HandleUpdateCommand(_heldCommand, true, true);
+        }
+
+        /// <summary>
+        /// Speaks the entry the skim stopped on. A tap has skimmed nothing and stays silent here.
+        /// </summary>
+        private static void FinishSkim()
+        {
+            string text = _skimmedText;
+            int steps = _skimStepCount;
+            ResetSkim();
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            Trace("announcing " + NormalizeForLog(text) + " after skim steps=" + steps);
+            ScreenReader.Say(text);
+        }
+
+        private static void ResetSkim()
+        {
+            _heldCommand = StoryHistoryNavigationCommand.None;
+            _nextSkimStepTime = 0f;
+            _skimStepCount = 0;
+            _skimmedText = string.Empty;
         }
 
         private static StoryHistoryNavigationCommand ReadUpdateCommand()
